The wizard's list page shows its rows only in the order GetItems supplies them. Nothing responds when a column header is clicked, so finding an entry in a long list means reading every row.

Clicking a header should sort by that column ascending, then descending, then return to the supplied order, with the header showing the direction. Numbers and dates must sort by value, not by their text. Checked or highlighted rows stay so, a chosen sort survives a refill, and SelectedItems keeps reporting in the supplied order. Sorting is on by default; a page can switch it off in the designer.

Fill clears the list, builds the columns from the first item's type and appends one row per object. The constructor only calls InitializeComponent, so this code attaches no reaction to a header click. A page with a few hundred entries gives the user no help in finding one, although every column already stands for a named property with a meaningful value.

The tempting shortcut is to let the ListView sort its own text. That fails on what CreateListItemFromObj does: every value goes through ToString before it reaches a cell. Suppose GetItems returns three objects whose Size is 100, 9 and 10. Today the rows appear as 100, 9, 10 and stay that way. An ascending text sort would give 10, 100, 9, which is worse than no sorting because it looks deliberate. With the raw values compared, the first click gives 9, 10, 100, the second gives 100, 10, 9, and the third restores 100, 9, 10.

So the raw values have to be available when rows are compared. I could read them again through Reflections.GetPropertyValue from lvi.Tag, but that means a reflection call for both rows in every comparison, and a property that has changed since the fill would sort against something other than what the cell shows. CreateListItemFromObj already holds each value for a moment, so I keep it. A small ListViewItem subclass, ListRow, carries the value array next to the cell texts. Tag still holds the source object, so whatever reads it is unaffected.

The row also remembers its index in the supplied sequence. Two things need that. The third click has to bring back the original order, and equal values need a predictable order, because I do not want to rely on the native sort being stable. At the time a row is created, list.Items.Count is exactly its index, provided no sorter is active. That is why Fill drops the sorter right after clearing, before any row is added.

Comparing raw values needs a rule for columns that are not uniform. A property typed as object can hold an integer in one row and a string in the next, and calling CompareTo across types usually throws. Deciding pair by pair is not safe either: with integers compared as numbers and mixed pairs as text, 9 comes before 10, 10 comes before the string 5, and the string 5 comes before 9, which is a cycle. I therefore decide once per column. If all non-null values share one type and implement IComparable, their values are compared; otherwise the whole column is compared by its cell text, ignoring case.

Nulls need care because their cells show "(null)". Sorting them by that text would drop them somewhere near the opening bracket. I compare the stored values for null first, so they are grouped at the top when ascending and at the bottom when descending. Two nulls are equal and fall back to the supplied order.

For descending order I swap the arguments instead of negating the result, since a CompareTo that returns int.MinValue cannot be negated. The tie-break on the source index stays outside that swap, so rows with equal values keep the supplied order in both directions. This is worth pinning down, because a plain reversal of the ascending order would turn ties around as well.

The direction has to be visible. I put an up or down triangle before the property name in the header. A suffix would read slightly better, but the text of a narrow column is cut at the end, and a click does not change the column width, so a suffix could vanish exactly when it matters. The header text then no longer equals the property name, while CreateListItemFromObj uses col.Text to look the property up. I store the property name in ColumnHeader.Name and read it from there, which makes the text purely a matter of display.

A refill should not lose the user's choice. Fill clears the columns along with the rows, so a remembered column index would mean nothing if the next item type has other properties. I remember the property name and the order, and Fill reapplies them once the rows exist. If no column has that name any more, the sort is forgotten and the rows stay as supplied. If the sequence is empty, no columns are made and the choice waits for the next fill that has rows.

Checked and highlighted state survives because the ListView sorter reorders the existing rows. Removing and adding them again would be the other route, but it risks firing the check and selection handlers and so the maximum-selection message. Assigning a new comparer to ListViewItemSorter is enough to make the control sort, and the control also applies its sorter when its handle is created, so a fill that runs before that point should be covered.

SelectedItems is where a page could notice something it did not ask for. It walks CheckedItems or the highlighted rows in list order, which today is the supplied order. After a header click that would silently become the display order, and a page that processes its selection in sequence would act differently because of a purely visual choice. I sort the collected rows by source index whenever a sort is active. With no sort active, the rows go through in the order the control gives them, as they do now.

Some pages probably supply an order that carries meaning, such as steps to be run in turn. For those I add an AllowSorting property in the Behavior category, true by default. Setting it to false makes the headers non-clickable, so they do not suggest an action that is not there, and it undoes any sort already in place. I prefer on by default because the page is generic and the supplied order is always the starting point and always one or two clicks away.

One thing still has to be checked: the designer code for the list must leave its headers visible and clickable, which is the ListView default. If it sets another header style, ColumnClick never fires and the feature stays dormant. I attach the handler in the constructor after InitializeComponent, so everything the sort depends on sits with the rest of its logic.

A test should fill a page with the sizes 100, 9 and 10 and check the three orders over three clicks on the same header. It should check that clicking a different header starts at ascending, that nulls and ties land as described, and that a column mixing integers and strings sorts without an exception. With 9 and 100 checked and the list sorted ascending, SelectedItems should still report 100 before 9. A second FillList should come back sorted with the triangle in place, and switching AllowSorting off should return the rows to 100, 9, 10 with plain header names.

@@ -22,11 +22,22 @@
 		/// 0 means no upper limit on checked or highlighted items.
 		/// </summary>
 		private int maximumSelectedItems = 0;
+		/// <summary>
+		/// Whether a click on a column header sorts the rows.
+		/// </summary>
+		private bool allowSorting = true;
+		/// <summary>
+		/// Property the rows are sorted by, or null. It is kept by name because every fill
+		/// rebuilds the columns.
+		/// </summary>
+		private string sortProperty;
+		private SortOrder sortOrder = SortOrder.None;
 
 		#region Constructors
 		public WizardListPage()
 		{
 			InitializeComponent();
+			this.list.ColumnClick += new ColumnClickEventHandler(list_ColumnClick);
 		}
 		#endregion
 
@@ -37,6 +48,76 @@
 			Headers = 1,
 			Items = 2,
 			Both = Headers | Items
+		}
+
+		/// <summary>
+		/// Row that keeps the raw property values behind its cells and its place in the supplied
+		/// list.
+		/// </summary>
+		private class ListRow : ListViewItem
+		{
+			public readonly object[] Values;
+			public readonly int SourceIndex;
+
+			public ListRow(string[] subItems, object[] values, int sourceIndex)
+				: base(subItems)
+			{
+				this.Values = values;
+				this.SourceIndex = sourceIndex;
+			}
+		}
+
+		/// <summary>
+		/// Orders rows by one column. With SortOrder.None, rows are put in their supplied order.
+		/// </summary>
+		private class RowComparer : IComparer
+		{
+			private readonly int column;
+			private readonly SortOrder order;
+			private readonly bool byValue;
+
+			public RowComparer(int column, SortOrder order, bool byValue)
+			{
+				this.column = column;
+				this.order = order;
+				this.byValue = byValue;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListRow first = (ListRow)x;
+				ListRow second = (ListRow)y;
+				int result = 0;
+
+				if (this.order == SortOrder.Ascending)
+				{
+					result = CompareCells(first, second);
+				}
+				else if (this.order == SortOrder.Descending)
+				{
+					result = CompareCells(second, first);
+				}
+
+				// Equal cells keep the supplied order in both directions.
+				return (result != 0 ? result : first.SourceIndex.CompareTo(second.SourceIndex));
+			}
+
+			private int CompareCells(ListRow first, ListRow second)
+			{
+				object a = first.Values[this.column];
+				object b = second.Values[this.column];
+
+				// Null sorts before any value.
+				if (a == null || b == null)
+				{
+					return (a == null ? 0 : 1) - (b == null ? 0 : 1);
+				}
+				if (this.byValue)
+				{
+					return ((IComparable)a).CompareTo(b);
+				}
+				return string.Compare(first.SubItems[this.column].Text, second.SubItems[this.column].Text, StringComparison.CurrentCultureIgnoreCase);
+			}
 		}
 
 		protected override void OnPageBegin()
@@ -75,6 +156,8 @@
 			// rebuilt.
 			list.Clear();
 			this.lastCur = null;
+			// Rows must be appended in the supplied order, so no sorter may be active meanwhile.
+			list.ListViewItemSorter = null;
 
 			IEnumerator en = enumeration.GetEnumerator();
 			// An empty sequence leaves the list without columns or rows. The sequence is
@@ -85,6 +168,11 @@
 				// property names.
 				CreateColumnsFromType(en.Current.GetType());
 				CreateItemsFromCollection(enumeration);
+				// A sort chosen before the refill is applied to the new rows.
+				if (this.sortOrder != SortOrder.None)
+				{
+					SortBy(this.sortProperty, this.sortOrder);
+				}
 			}
 
 			UpdateUI();
@@ -111,6 +199,8 @@
 				for (int i = 0; i < properties.Length; i++)
 				{
 					ColumnHeader col = new ColumnHeader();
+					// Name identifies the property; Text may also carry the sort marker.
+					col.Name = properties[i].Name;
 					col.Text = properties[i].Name;
 					columns[i] = col;
 				}
@@ -139,15 +229,18 @@
 		private void CreateListItemFromObj(object obj)
 		{
 			string[] subItems = new string[list.Columns.Count];
+			object[] values = new object[list.Columns.Count];
 
 			foreach (ColumnHeader col in list.Columns)
 			{
-				object value = Tools.Types.Reflections.GetPropertyValue(col.Text, obj);
+				object value = Tools.Types.Reflections.GetPropertyValue(col.Name, obj);
 				// Each cell goes to its column's index, so the order matches the headers.
 				subItems[col.Index] = (value != null ? value.ToString() : "(null)");
-			}
-
-			ListViewItem lvi = new ListViewItem(subItems);
+				values[col.Index] = value;
+			}
+
+			// Rows are appended, so the current count is this row's place in the supplied list.
+			ListViewItem lvi = new ListRow(subItems, values, list.Items.Count);
 			// The source object is kept so SelectedItems can return it.
 			lvi.Tag = obj;
 			list.Items.Add(lvi);
@@ -193,6 +286,63 @@
 				}
 			}
 			list.EndUpdate();
+		}
+
+		/// <summary>
+		/// Sorts the rows by the given property and marks its header. With SortOrder.None, or if
+		/// no column shows the property, the rows return to their supplied order.
+		/// </summary>
+		/// <param name="property">The name of the property to sort by.</param>
+		/// <param name="order">The direction to sort in.</param>
+		private void SortBy(string property, SortOrder order)
+		{
+			ColumnHeader sorted = null;
+
+			list.BeginUpdate();
+			foreach (ColumnHeader col in list.Columns)
+			{
+				if (sorted == null && order != SortOrder.None && col.Name == property)
+				{
+					sorted = col;
+					// The marker comes first so that a narrow column does not cut it off.
+					col.Text = (order == SortOrder.Ascending ? "\u25B2 " : "\u25BC ") + col.Name;
+				}
+				else
+				{
+					col.Text = col.Name;
+				}
+			}
+
+			this.sortProperty = (sorted != null ? property : null);
+			this.sortOrder = (sorted != null ? order : SortOrder.None);
+
+			// Assigning a new sorter makes the list sort; check marks and highlights move along.
+			int column = (sorted != null ? sorted.Index : -1);
+			list.ListViewItemSorter = new RowComparer(column, this.sortOrder, sorted != null && HasComparableValues(column));
+			list.EndUpdate();
+		}
+
+		/// <summary>
+		/// Tells whether all values of a column, nulls aside, share one comparable type. If not,
+		/// the column has to be sorted by its text.
+		/// </summary>
+		private bool HasComparableValues(int column)
+		{
+			Type common = null;
+			foreach (ListRow row in list.Items)
+			{
+				object value = row.Values[column];
+				if (value == null)
+				{
+					continue;
+				}
+				if (!(value is IComparable) || (common != null && value.GetType() != common))
+				{
+					return false;
+				}
+				common = value.GetType();
+			}
+			return true;
 		}
 
 		private void UpdateUI()
@@ -269,12 +419,39 @@
 			}
 		}
 
+		[Browsable(true)]
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Indicates whether the user can sort the list by clicking a column header.")]
+		public bool AllowSorting
+		{
+			get
+			{
+				return this.allowSorting;
+			}
+			set
+			{
+				this.allowSorting = value;
+				this.list.HeaderStyle = (value ? ColumnHeaderStyle.Clickable : ColumnHeaderStyle.Nonclickable);
+				if (!value && this.sortOrder != SortOrder.None)
+				{
+					SortBy(null, SortOrder.None);
+				}
+			}
+		}
+
 		public IEnumerable SelectedItems
 		{
 			get
 			{
 				ArrayList selected = new ArrayList();
-				foreach (ListViewItem lvi in (this.CheckBoxes ? (ICollection)this.list.CheckedItems : (ICollection)this.list.SelectedItems))
+				ArrayList rows = new ArrayList(this.CheckBoxes ? (ICollection)this.list.CheckedItems : (ICollection)this.list.SelectedItems);
+				// Sorting only affects the display; the result keeps the supplied order.
+				if (this.sortOrder != SortOrder.None)
+				{
+					rows.Sort(new RowComparer(-1, SortOrder.None, false));
+				}
+				foreach (ListViewItem lvi in rows)
 				{
 					// Only checked rows are returned in check box mode.
 					if (!this.CheckBoxes || lvi.Checked)
@@ -304,6 +481,23 @@
 			UpdateUI();
 		}
 
+		private void list_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (!this.allowSorting)
+			{
+				return;
+			}
+
+			// Clicks on one header go from ascending to descending to the supplied order.
+			string property = this.list.Columns[e.Column].Name;
+			SortOrder order = SortOrder.Ascending;
+			if (property == this.sortProperty)
+			{
+				order = (this.sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None);
+			}
+			SortBy(property, order);
+		}
+
 		private void list_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
 			// ItemCheck fires before the state changes, so the count excludes this item. With a
